The check that a filled message carries its pattern's settings compares nine values by position in two packed lists, and the pattern's settings are crammed onto two lines. A failure should lead straight to the setting that is wrong, and every value should still be checked.

The test fills a message from the pattern and then compares an object array of nine expected values with an object array of nine properties. To learn what the sixth value stands for, I have to count into the second array, which itself wraps over two lines. The pattern's own settings are just as dense: five on one line, four on the next, and in a different order, with Region and TerminalAckRequest ahead of Transport where the assertion has Transport ahead of Region. Checking one list against the other by eye is slower than it should be.

The cause is purely the layout and the form of the assertion, so the expected values stay the same. I want one setting per line in the pattern and one assertion per property in the test, following the pattern's order, with DeferyRequested last because the test does not take it from the pattern's settings here. A helper that labels each value would also work, but the neighbouring assertions on MessageContent, MessageCategory and Repeats are already plain and separate, so matching them is simpler and adds nothing to maintain.

Suppose InfoType came out as 6 instead of 5. Today the array comparison fails on its second element, and the reader maps that position back to a property. With separate assertions, the one that fails is the line comparing 5 with message.InfoType. If TerminalAckRequest came out false, today's failure sits at the eighth element among neighbouring values that say little by themselves; afterwards the failing line is the one that names it.

No check may get lost, so all nine values need a counterpart: 2, 5, Low, 600.0, true for the notification, Iorgl, true for the acknowledge, VersaSat and false for the defer choice. Expires stays compared with 600.0. The booleans read better as True and False assertions, which also fail on a null should any of those properties be nullable, just as the array comparison does. The first mismatch still ends the test, so a second wrong setting only shows once the first is put right.

@@ -18,8 +18,15 @@
                 {
                     Name = "Stop", MessageAccess = UserAccess.Dispatcher, MessageCategory = category, MessageText = "STOP NOW",
                     NestedPatterns = nestedTexts.Select((text, i) => new NestedPattern { Name = "p" + i, PatternText = text, TagName = "t" + i }).ToList(),
-                    AlertCode = 2, InfoType = 5, Priority = Priority.Low, Expires = 600, NotificationRequested = true,
-                    Region = Region.Iorgl, TerminalAckRequest = true, TerminalAckRequestAccess = UserAccess.Dispatcher, Transport = Transport.VersaSat
+                    AlertCode = 2,
+                    InfoType = 5,
+                    Priority = Priority.Low,
+                    Expires = 600,
+                    NotificationRequested = true,
+                    Region = Region.Iorgl,
+                    TerminalAckRequest = true,
+                    TerminalAckRequestAccess = UserAccess.Dispatcher,
+                    Transport = Transport.VersaSat
                 };
         }
 
@@ -46,9 +53,15 @@
             var message = viewModel.GetMessage();
             Assert.Equal("010af4", message.MessageContent);
             Assert.Equal(MessageCategory.TransparentParam, message.MessageCategory);
-            Assert.Equal(new object[] { 2, 5, Priority.Low, 600.0, true, Transport.VersaSat, Region.Iorgl, true, false },
-                         new object[] { message.AlertCode, message.InfoType, message.Priority, message.Expires, message.NotificationRequested,
-                                        message.Transport, message.Region, message.TerminalAckRequest, message.DeferyRequested });
+            Assert.Equal(2, message.AlertCode);
+            Assert.Equal(5, message.InfoType);
+            Assert.Equal(Priority.Low, message.Priority);
+            Assert.Equal(600.0, message.Expires);
+            Assert.True(message.NotificationRequested);
+            Assert.Equal(Region.Iorgl, message.Region);
+            Assert.True(message.TerminalAckRequest);
+            Assert.Equal(Transport.VersaSat, message.Transport);
+            Assert.False(message.DeferyRequested);
             Assert.Null(message.Repeats);
             Assert.Null(message.RepeatInterval);
         }
